Downloading an update file overwrites the existing local copy as soon as the request succeeds. If the user stops the download, or the connection ends before all announced bytes arrive, a truncated file is left where the good one was, and nothing reports the failure. The old file should stay intact until a complete copy exists. A short transfer should raise an error instead of passing silently.

Right now `Download` opens the target path with `FileMode.Create` once `GetResponse` has returned. That truncates whatever file already sits there before the first byte is read. The loop then copies chunks until `Read` returns 0 or `StopDownload` becomes true. Both exits look the same to the caller: the file is closed and `written` is returned. For an updater this is the worst case. Stopping halfway replaces a working file with a fragment. A dropped connection, where the stream ends early and `Read` returns 0, gives a short file that is treated as a finished download.

My fix is to stream into a sibling temporary file, the target path plus ".download", in the same directory. The real path is only touched when the transfer has finished. The other approach the code suggests is to delete the partial target after the fact, but then the previous good file would already be gone. Keeping the temporary file in the same directory keeps the final `File.Move` on one volume. `File.Move` cannot overwrite on the full framework, so I delete an existing target just before the move. A `finally` block removes the temporary file whenever it is still there: after a stop, after an exception, or if the move itself fails.

For a short transfer, I only judge completeness when the server sent a `ContentLength`. The existing progress code already guards on `length > 0`, and when the length is unknown (-1) there is nothing to compare against, so behaviour there stays as it is. When the length is known, `written < length` and the loop was not stopped, I throw an `IOException` whose message follows the file's Chinese wording. Callers that catch download failures probably handle this the same way as a failed `GetResponse`. When the user stops, I read `StopDownload` once after the loop and decide from that value whether to publish the file. If the flag is set just as the last chunk arrives, the file is discarded. That matches the user's intent. The return value is still the byte count received, so `fileSize = HttpHelper.Download(...)` keeps getting what it gets today, and the progress handler calls are unchanged.

Two examples. First, the server announces 1000 bytes and the stream ends after 600. Today the target holds 600 bytes and the method returns 600. With the change, an `IOException` is thrown, the temporary file is deleted, and the old target is untouched. Second, `StopDownload` is set after the first 8192 of 50000 bytes. Today an 8192-byte file replaces the original and 8192 is returned. With the change, 8192 is still returned, but the original stays in place and no temporary file remains.

Tests should cover four cases. A normal download ends with the full file at the target and no ".download" file left. A stopped download leaves a pre-existing target byte-identical. A stream shorter than `ContentLength` throws and leaves nothing new behind. A response without a length still completes as before. The doc comment gets a sentence describing the new guarantees.

@@ -38,29 +38,61 @@
         /// <param name="directory">保存目录</param>
         /// <param name="handler">下载进度处理函数</param>
         /// <returns>写入的字节数</returns>
+        /// <remarks>
+        /// 先写入临时文件，完整下载后才替换目标文件；停止下载时保留原文件，
+        /// 已知长度而数据不足时抛出 <see cref="IOException"/>
+        /// </remarks>
         public static long Download(string url, string directory, DownloadProgressHandler handler)
         {
             Uri uri = new Uri(url);
             string filePath = Path.Combine(directory, Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
+            string tempPath = filePath + ".download";
             Directory.CreateDirectory(directory);
 
             long written = 0;
             WebRequest request = WebRequest.Create(uri);
-            using (WebResponse response = request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            try
             {
-                long length = response.ContentLength;
-                byte[] buffer = new byte[8192];
-                int read;
-                while (!StopDownload && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                bool stopped;
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
-                    output.Write(buffer, 0, read);
-                    written += read;
-                    if (handler != null && length > 0)
+                    long length = response.ContentLength;
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    while (!StopDownload && (read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        handler(new DownloadProgressEventArgs { PercentComplete = (float)written * 100 / length });
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        if (handler != null && length > 0)
+                        {
+                            handler(new DownloadProgressEventArgs { PercentComplete = (float)written * 100 / length });
+                        }
                     }
+
+                    stopped = StopDownload;
+                    if (!stopped && length > 0 && written < length)
+                    {
+                        throw new IOException("下载的数据不完整：" + url);
+                    }
+                }
+
+                if (!stopped)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
 
